Custom mappings take steering and pedal values exactly as the hardware delivers them. A trigger that rests slightly above zero counts as a pressed pedal, so automatic braking never engages. A brake resting a little above 0.1 overrides the throttle, and a stick that rests off centre keeps the bike turning. Let code using a custom mapping set how much travel to ignore, separately for steering and for both pedals. Response should begin smoothly past that point and still reach full strength. Out-of-range settings should be limited to something usable. Head steering, and anyone who sets nothing, must see no difference.

GetInput takes `customMapping.Steering.Value`, `customMapping.Accelerate.Value` and `customMapping.Brake.Value` and uses them raw. That is fine for a controller that reports exactly 0 at rest, but analog triggers and sticks often settle a little away from it. Nothing here distinguishes a small resting offset from a deliberate input, and a custom mapping is where unusual hardware is most likely to turn up.

The pedals suffer most, because two decisions depend on small values. The autoBrake branch runs only when `Mathf.Max(acceleration, braking) < Mathf.Epsilon`, which is practically a test for zero. Brake priority applies when `braking >= acceleration || braking > 0.1f`. A tiny offset on either pedal defeats the first test, and a slightly larger one on the brake permanently triggers the second.

Take an accelerator resting at 0.02, brake at 0 and autoBrake at 1. Today the acceleration branch gives vr = 0.5 + 0.01 = 0.51, and the autoBrake check fails because 0.02 is far above epsilon, so the bike is told to creep forward instead of slowing down. With a pedal dead zone of 0.05, both pedals read exactly 0, the check passes and vr becomes 0.5 - 0.5 = 0.

A second case is a brake resting at 0.12 while the rider holds the accelerator at 0.8. Today the brake wins and vr is 0.5 - 0.06 = 0.44, so the rider brakes while asking for speed. With a dead zone of 0.15 the brake reads 0, the acceleration becomes 0.65 / 0.85, about 0.765, and vr comes out at about 0.88. For steering, a stick resting at 0.04 goes straight into `_input.x` now; with a steering dead zone of 0.1 it becomes 0.

The tempting small fix is to raise the epsilon in the autoBrake test and the 0.1 in the brake test. I decide against it. Those would be fixed numbers imposed on every rider, they would do nothing for steering, and the residual pedal value would still leak into the throttle formula. Cleaning the values where they are read lets both existing conditions stay as they are, since a resting pedal reaches them as a true zero.

Simply zeroing small values is not enough either. With a dead zone of 0.2, the output would jump from 0 to just over 0.2 the moment the stick crosses the edge, which is unpleasant on a bike. So I subtract the dead zone from the magnitude and divide by the remaining travel. The output then starts at 0 on the edge, an input of 0.6 gives 0.5, and full travel still gives 1. The sign is put back afterwards, so left and right behave alike.

I want two settings rather than one, because a stick's centre and a trigger's resting point are different mechanical problems, and a rider with a loose stick should not lose pedal travel. The two pedals share a value, which seems enough for a small option. Both are properties on the class, `SteeringDeadZone` and `PedalDeadZone`, so the existing constructor signature is unaffected and the values can be adjusted while riding, for instance from a settings screen.

Both start at 0, and 0 has to mean exactly today's behaviour. The helper therefore returns the raw value straight away when the dead zone is 0, without going through the arithmetic. At the other end, a dead zone of 1 would divide by zero and leave no usable travel, so the setters clamp to the range 0 to 0.9. A negative value becomes 0, which is simply off.

Head control stays out of this. Its branch reads `HeadPositionClamped.x`, and the rescaling assumes that full deflection is 1. That is probably true of the mapped axes, though it is worth checking against the mapping's own value range, but I should not assume it of a head position. Rescaling a signal with a smaller maximum would quietly weaken full lean. Head offset is also a matter of recentring rather than of a worn spring, so I would rather say plainly in the comment that the setting does not apply there.

One consequence deserves to be spelled out: the 0.1 brake threshold now applies to the value after the dead zone. With a pedal dead zone of 0.1, the raw brake has to pass 0.19 before it overrides a stronger throttle. I think that is right, because the threshold then measures intentional braking, but the comment on brake priority has to say which value it means. The autoBrake comment likewise needs to talk about pedals pressed past the dead zone, and the header should mention the option.

Tests should first pin the defaults: with neither property set, steering and both pedals give the same results as before, including the 0.02 accelerator case at vr 0.51. Then, with dead zones set, they should cover a value just inside the zone, one exactly on its edge (which gives 0), one just outside, full travel, and a negative steering value. They should also check that autoBrake engages with a resting offset on either pedal, that setting 1.5 reads back as 0.9 and -1 as 0, and that head steering is identical whatever the steering dead zone is.

@@ -3,7 +3,8 @@
  * InputProxy triggers only for actions that have at least one trigger mapped, and leaves the
  * others as they were. Each frame, GetInput combines head or steering input with the pedal values
  * into a steer/throttle pair. Throttle 0.5 is neutral, values above it accelerate and values below
- * it brake.
+ * it brake. Optional dead zones, off by default, keep sticks and pedals that do not rest exactly at
+ * zero from steering or driving the bike.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private bool _recenter;
     private float accelerationDampening = 0.5f;
     private float forwardLeaningDamp = 0.9f;
+
+    // Upper limit for both dead zones, so that some travel is always left to rescale.
+    private const float MaxDeadZone = 0.9f;
+    private float _steeringDeadZone;
+    private float _pedalDeadZone;
 
     public CustomInput(VRInputMapping mapping)
     {
@@ -45,6 +51,22 @@
         Debug.Log("Using custom input mapping");
     }
 
+    // Share of the mapped steering axis, on each side of its centre, that counts as no steering.
+    // 0 switches it off, and values outside 0 to MaxDeadZone are clamped. Head control ignores it.
+    public float SteeringDeadZone
+    {
+        get => _steeringDeadZone;
+        set => _steeringDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
+
+    // Share of the accelerator and brake travel that counts as a released pedal. 0 switches it off,
+    // and values outside 0 to MaxDeadZone are clamped.
+    public float PedalDeadZone
+    {
+        get => _pedalDeadZone;
+        set => _pedalDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
+
     public Vector2 GetInput(ControlMode controlMode)
     {
         if (_tracker == null)
@@ -54,21 +76,24 @@
         if (customMapping.headControl)
             _input.x = _tracker.HeadPositionClamped.x;
         else
-            _input.x = customMapping.Steering.Value;
+            _input.x = ApplyDeadZone(customMapping.Steering.Value, _steeringDeadZone);
 
-        float acceleration = customMapping.Accelerate.Value;
-        float braking = customMapping.Brake.Value;
+        // A pedal inside the dead zone reads exactly 0 from here on, so the brake priority and the
+        // autoBrake check below both treat it as released.
+        float acceleration = ApplyDeadZone(customMapping.Accelerate.Value, _pedalDeadZone);
+        float braking = ApplyDeadZone(customMapping.Brake.Value, _pedalDeadZone);
         float vr = 0f;
 
-        // Brake wins whenever it exceeds 0.1 or is at least the acceleration. For example,
-        // acceleration 0.8 with brake 0.05 gives 0.9, but with brake 0.2 it gives 0.4.
+        // Brake wins whenever it exceeds 0.1 or is at least the acceleration, both taken after the
+        // dead zone. For example, acceleration 0.8 with brake 0.05 gives 0.9, but with brake 0.2 it
+        // gives 0.4.
         if (braking >= acceleration || braking > 0.1f)
             vr = 0.5f - braking / 2;
         else
             vr = 0.5f + acceleration / 2;
 
-        // With neither pedal pressed, the gear settings' autoBrake pulls the value below neutral;
-        // autoBrake 1 gives 0.
+        // With neither pedal pressed past the dead zone, the gear settings' autoBrake pulls the
+        // value below neutral; autoBrake 1 gives 0.
         if (Mathf.Max(acceleration, braking) < Mathf.Epsilon)
             vr = 0.5f - (Globals.MainBike.Gears.gearSettings.autoBrake * 0.5f);
 
@@ -79,6 +104,22 @@
     }
 
     public float PressAccelerateTime => 0;
+
+    // Returns 0 inside the dead zone and rescales the rest, so the output starts at 0 on the edge
+    // of the zone and still reaches 1 at full travel. With a dead zone of 0.2, an input of 0.15
+    // gives 0, 0.6 gives 0.5 and 1 gives 1. The sign is kept for steering to the left.
+    private static float ApplyDeadZone(float value, float deadZone)
+    {
+        // Switched off: pass the raw value through untouched.
+        if (deadZone <= 0f)
+            return value;
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+    }
 
     private bool PressFire() => customMapping.Fire.Value > 0;
 
